A trigger handed to the trigger system cannot be taken back. Once it has activated and waits for its scope, a lookup no longer finds it either, so an effect whose reason has gone still fires later. Callers need to withdraw one trigger, or all triggers of a type that meet a condition, and learn whether anything was withdrawn. This must work wherever the trigger is held, including from inside another trigger's check or consumption. A withdrawn trigger that has not started must not run, and none may return afterwards. Adding triggers during a check must also be safe. Otherwise consumption stays as it is.

The system has a way in and no way out. AddTrigger appends to mTriggerList, and from then on only the trigger's own state decides when it goes. GetTriggers reads that same waiting list and skips spent entries, so a trigger that has activated and sits in mActiveTriggers is out of reach. That is the awkward case: it is armed, it waits for a matching scope, and nobody can call it off.

The nearest thing to a workaround is setting a trigger's state to Spent from outside. That hides it from GetTriggers, but it does not stop an activated one. The batch for consumption is chosen with triggerScope.ShouldBeConsumed(trigger.Scope) alone, so a trigger marked Spent while it waits for its scope is still picked and still runs. Using the state as a cancel flag would also blur its meaning, since Spent already covers triggers that failed during consumption. I prefer withdrawal as an operation of the system itself.

Two entry points seem right. RemoveTrigger takes the instance, for a caller that kept it, and returns whether the system held it. RemoveTriggers takes a type and a condition and returns a count. The second matters because a caller without the instance cannot look up an activated trigger. I leave GetTriggers alone, because widening its result would surprise callers that probably rely on seeing waiting triggers only.

Clearing the two lists is not enough. When a batch is consumed, its members are copied into currentActiveTriggers and taken out of mActiveTriggers before any of them runs. During that time they are in neither list, only in a local variable. If one trigger's consumption leads to the withdrawal of another in the same batch, a search of the two lists finds nothing, reports failure, and the other trigger runs anyway. Triggers that cancel each other are a likely use, so this has to work.

I therefore give the batch a home in a field, mConsumingTriggers. The batch is registered there once it leaves the active list, and withdrawal searches it as a third collection. Before each trigger runs, the loop checks that it is still registered and passes over it if not. After the loop, each batch member is struck off the field, and only those that were still registered may go back to either list.

The alternative is a set of withdrawn triggers consulted at the end. It needs a rule for when to empty it, and that rule gets difficult if a trigger's consumption starts another consume call. With the batch registered instead, each call strikes off its own members. It also handles a trigger that is withdrawn and added again during the same call: the new entry goes to the waiting list through AddTrigger, and the old one is not returned, so it does not end up there twice.

Take a batch of A and B where A's consumption withdraws B. With the present lines nothing can remove B from currentActiveTriggers, so both run. With the new lines the withdrawal takes B out of mConsumingTriggers and returns true, the loop skips B, and B's result never reaches the merged feedback. Reverse the timing: A runs first and ends up Ready, then B withdraws A. At present A is in goingBackToTriggerList and is appended to mTriggerList regardless. In the new version A is missing from heldTriggers, so it is filtered out.

A second example shows the count. Let the waiting list hold A and B, neither spent, and the active list hold C, with no consumption running. GetTriggers for ITrigger gives A and B. RemoveTriggers for ITrigger with a condition that is always true returns 3, and all of them are gone. A second identical call returns 0. The count covers whatever the system still holds, including a spent trigger in the waiting list, which GetTriggers would not show.

A trigger may also withdraw itself while it is running. I do not try to interrupt it: it finishes, and whatever Timeslice it returns is merged as usual. It simply does not return to a list, even if it ends Ready or Active. I state this in the documentation comment, because a caller could reasonably wonder about it.

UpdateTrigger needs attention too. It enumerates mTriggerList directly while calling CheckTriggerEvent, and a LinkedList enumerator throws once the list has been modified. A trigger that withdraws something from the waiting list during its check would break the whole round, and one that adds a trigger there does so already. Enumerating a copy solves both. A trigger added in that phase is not offered the current event. A withdrawn one later in the copy is still offered it, but it is no longer in the list and so does not come back. Checking membership for every trigger would make each event quadratic in the number of waiting triggers, which I do not think is worth it.

Equality stays as the collections already define it. The present code removes batch members through the list's own Remove, which uses default equality, and RemoveTrigger compares with Equals to match. The shared helper copies its matches before removing them, so it never alters a collection while querying it. If nothing is withdrawn, every batch member stays registered, heldTriggers equals the batch, and the order in both lists is the same as today.

Tests should pin down withdrawal from the waiting list, from the active list before its scope comes up, and of a later batch member during consumption. They should also cover a trigger withdrawing itself and ending Ready, a withdrawal and an addition made from within CheckTriggerEvent, and the false and zero results when nothing matches. One more should confirm that an undisturbed batch returns its Ready and Active triggers as before. Code that holds the system through an interface probably needs that interface widened before it can use the new operations, which still has to be checked.

@@ -4,6 +4,9 @@
  * moves any that became Active. ConsumeActivatedTriggers runs the active triggers whose scope
  * matches and merges their results into a single Timeslice. After consuming, it sorts each trigger
  * by its new state. UpdateAndConsumeTriggers runs both steps in that order.
+ * RemoveTrigger and RemoveTriggers withdraw triggers wherever they are held, also while an update
+ * or a consume call is running. A withdrawn trigger that has not been consumed yet is skipped, and
+ * no withdrawn trigger is put back into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private readonly LinkedList<ITrigger> mTriggerList;
         private readonly LinkedList<ITrigger> mActiveTriggers; 
 
+        // Triggers of the running consume calls. They are in neither of the lists above until they
+        // are sorted, so withdrawing one of them has to happen here.
+        private readonly List<ITrigger> mConsumingTriggers = new List<ITrigger>();
+
         public TriggerSystem() : this(new LinkedList<ITrigger>(), new LinkedList<ITrigger>())
         {
         }
@@ -35,7 +42,8 @@
         public void UpdateTrigger(ITriggerEvent triggerEvent)
         {
             //move activated triggers into the active trigger list and remove them from the trigger list
-            foreach (var trigger in mTriggerList)
+            //the event is offered over a copy, a trigger may add or remove triggers during its check
+            foreach (var trigger in mTriggerList.ToList())
             {
                 trigger.CheckTriggerEvent(triggerEvent);
             }
@@ -56,9 +64,14 @@
             // with another scope.
             var currentActiveTriggers = mActiveTriggers.Where(trigger => triggerScope.ShouldBeConsumed(trigger.Scope)).ToList();
             currentActiveTriggers.Apply(t => mActiveTriggers.Remove(t));
+            mConsumingTriggers.AddRange(currentActiveTriggers);
 
             foreach (var trigger in currentActiveTriggers)
             {
+                // A trigger consumed earlier in this batch may have withdrawn this one.
+                if (!mConsumingTriggers.Contains(trigger))
+                    continue;
+
                 try
                 {
                     // Each trigger's Timeslice is merged into one combined feedback. A trigger
@@ -78,8 +91,11 @@
             // Triggers are sorted after consumption by their state. Active ones wait for the next
             // consume call. Ready ones return to the waiting list below. Any other state,
             // including triggers marked Spent in the catch block, is dropped.
-            mActiveTriggers.AddMany(currentActiveTriggers.Where(m => m.TriggerState == TriggerState.Active)); //spent triggers should be removed completely
-            mTriggerList.AddMany(goingBackToTriggerList);
+            // Remove returns false for a trigger that was withdrawn during this call. Such a trigger
+            // is dropped whatever its state is.
+            var heldTriggers = currentActiveTriggers.Where(t => mConsumingTriggers.Remove(t)).ToList();
+            mActiveTriggers.AddMany(heldTriggers.Where(m => m.TriggerState == TriggerState.Active)); //spent triggers should be removed completely
+            mTriggerList.AddMany(goingBackToTriggerList.Where(t => heldTriggers.Contains(t)));
 
             return resultFeedback.BuildTimeslice();
         }
@@ -96,6 +112,15 @@
         }
 
         /// <summary>
+        /// Withdraws one trigger, whether it waits for an event, waits to be consumed or belongs to
+        /// the batch being consumed right now. Returns false when the system does not hold it.
+        /// </summary>
+        public bool RemoveTrigger(ITrigger trigger)
+        {
+            return RemoveTriggers<ITrigger>(t => Equals(t, trigger)) > 0;
+        }
+
+        /// <summary>
         /// Searches only the waiting list, so triggers in the active list are not returned. The
         /// result is a copied list, so callers can enumerate it while triggers are added.
         /// </summary>
@@ -103,5 +128,32 @@
         {
             return mTriggerList.Where(t => t is T && t.TriggerState != TriggerState.Spent).Cast<T>().ToList();
         }
+
+        /// <summary>
+        /// Withdraws every trigger of the given type that meets the condition and returns how many
+        /// there were. Unlike GetTriggers this also covers activated triggers and the batch being
+        /// consumed right now. A trigger that is already running finishes and its result is still
+        /// merged, but it is not kept afterwards.
+        /// </summary>
+        public int RemoveTriggers<T>(Func<T, bool> condition) where T : ITrigger
+        {
+            Func<ITrigger, bool> isWithdrawn = t => t is T && condition((T)t);
+
+            return WithdrawFrom(mTriggerList, isWithdrawn)
+                + WithdrawFrom(mActiveTriggers, isWithdrawn)
+                + WithdrawFrom(mConsumingTriggers, isWithdrawn);
+        }
+
+        private static int WithdrawFrom(ICollection<ITrigger> triggers, Func<ITrigger, bool> isWithdrawn)
+        {
+            // The matches are copied first, so the collection does not change under the query.
+            var withdrawnTriggers = triggers.Where(isWithdrawn).ToList();
+            foreach (var trigger in withdrawnTriggers)
+            {
+                triggers.Remove(trigger);
+            }
+
+            return withdrawnTriggers.Count;
+        }
     }
 }
